The price text of a submitted limit order drops negative limit prices. An order at -37.63 is described by the bare word "price", exactly as if it had no price, although spreads and some futures do trade below zero. In addition, when neither an instrument nor a Precision value is available, very small or very large prices appear in exponent notation, such as 5E-05.

The text should show every limit price the order carries, in plain decimal digits, for limit and stop-limit orders alike. Orders without a price, and prices that already read correctly, must keep their present text.

BuildLimitPriceText turns the price of an order message into a short fragment such as "price:1.2345; ". It first copies pTable.Price into a plain double and substitutes -1.0 when the nullable has no value. It then appends the number only if num >= 0.0. The substitution and the comparison together mean that -1.0 stands for "no price", and that every other negative number is treated the same way.

That is the cause of the main problem. Price is already nullable, so the message itself can say whether there is a price, but the method discards that information on its first step and then tries to recover it from the sign. The sign cannot carry it, because a limit price below zero is legitimate on a calendar spread and has occurred on outright futures. The user then reads a description that says "price" with nothing after it, and cannot distinguish an order at -37.63 from an order with no price.

A concrete case makes this clear. Take a LimitOrderMessage with Precision set and a Price of -37.63. Under the present lines num is -37.63, the test num >= 0.0 fails, and the method returns "price". Under the new lines the price counts as present, the Precision branch formats it with "0.##########", and the result is "price:-37.63; " in a culture that uses a period as the decimal separator. A Price of exactly -1 behaves the same way: it collides with the substitute value today, and it yields "price:-1; " afterwards.

The second weakness is in the last fallback. When there is no Precision and chart is null, or formatPrice returns null, the text comes from num.ToString(). For a double that call switches to exponent notation below 0.0001, so a price of 0.00005 gives "price:5E-05; " now. It matters more once negative prices are shown, because spread prices cluster around zero and -0.00005 would otherwise come out as "-5E-05". The new text for these two prices is "price:0.00005; " and "price:-0.00005; ".

For the presence check I keep the value as a double? and ask whether it has a value. I considered choosing a different substitute, for example double.MinValue or NaN, and comparing against that. It would be a smaller change, but it keeps the pattern that caused the fault, in which a number doubles as a flag. The nullable says directly what is meant, and the method can return the bare word early and deal with a real number from there on.

NaN needs a deliberate decision. Today num >= 0.0 is false for NaN, so a NaN price leaves the bare word "price". A plain HasValue check would change that and print the NaN symbol, which helps nobody. I therefore put the check in a small helper, HasLimitPrice, which requires a value and rejects NaN. Positive infinity is already printed by the present comparison, and negative infinity will now be printed too. Neither is a realistic price, so I add no special rule for them.

For the fallback I do not want to replace num.ToString() outright with a fixed pattern, because that could alter texts that are fine today. The existing ten-decimal pattern would round a price with twelve decimals, for instance. So the helper FormatPriceWithoutInstrument calls ToString() first and reformats only if the result contains an 'E'. Ordinary prices such as 1.2345 or 100 keep exactly the digits they have now.

The pattern for that reformatting also needs care. Reusing "0.##########" would turn a price of 1E-11 into "0", which hides the price again and is worse than the exponent. I use a separate pattern with twenty optional decimals, which covers any tick size I can imagine. Custom format strings for double work with 15 significant digits, so the longer pattern does not bring in binary noise such as 0.00005000000000000000104. Converting to decimal would also avoid the exponent, but that cast throws for very large doubles, and a description should not fail for that reason.

The Precision branch keeps its own ten-decimal pattern, and Precision is still only tested for HasValue. One could argue that its value should set the number of decimals, but that would change texts that are correct today, and it is a separate question. The instrument branch also stays as it is: formatPrice gets the same double as before. The difference is that it can now receive negative numbers from here. It probably handles the sign like any numeric formatter, but that still has to be checked with an instrument that trades below zero.

The method is public and static, and StopLimitOrder and StopLimitOrderProperties both return its result directly. Its signature stays the same, so both keep compiling, and stop-limit descriptions gain the same correction without any change of their own. That is wanted, since a stop-limit order can carry a negative limit price as well. CareOrder2 derives from LimitOrder, so it probably picks up the new text through GetOrderDescription too, unless it overrides that method.

One thing to confirm is whether any code fills Price with -1 on purpose to mean "none". Such an order would now read "price:-1; " instead of "price". With a nullable property that is probably not done, and if it were, the right place to correct it would be where the message is filled. The comment stating that a missing price becomes -1 is no longer true, so it is rewritten, and the file header and GetOrderDescription now state when the bare word appears.

A test should pin down both the changed and the unchanged results. With Precision set, -37.63 and -1 must appear with their digits, while 1.2345 must still give "price:1.2345; " and zero must still give "price:0; ". A null Price and a NaN Price must both return exactly "price". With neither Precision nor an instrument, 0.00005, -0.00005 and 1E+16 must contain no exponent, and 1E-11 must not collapse to zero. These tests should fix the culture, because every ToString call here follows the current one.

@@ -2,8 +2,9 @@
  * Defines the limit order type: one limit-price entry field, prices taken straight from the entry
  * parameters, and a text summary of a submitted order's price. The constructor registers the entry
  * properties, and GetPropertyCopy hands out configured clones of them by name. The static
- * price-text builder is shared with stop-limit orders. Error texts for attached stop-loss and
- * take-profit orders are phrased against the limit price.
+ * price-text builder is shared with stop-limit orders; it shows every price the message carries,
+ * negative ones included, and leaves the bare word "price" only when there is none. Error texts
+ * for attached stop-loss and take-profit orders are phrased against the limit price.
  */
 using bq;
 using hr;
@@ -19,6 +20,16 @@
 {
     public class LimitOrder : OrderTypeBase
     {
+        // Leading word of the price text, and the whole text when the order has no price.
+        private const string PriceLabel = "price";
+
+        // Up to ten decimals, used for messages that carry their own Precision.
+        private const string RawPriceFormat = "0.##########";
+
+        // Up to twenty decimals, used where double.ToString would switch to exponent notation. It
+        // is longer than RawPriceFormat so that a tiny price is not rounded to zero.
+        private const string PlainPriceFormat = "0.####################";
+
         public override int OrderTypeId => 10030;
 
         public LimitOrder() => AddOrderEntryProperty();
@@ -69,23 +80,31 @@
             stopPrice = new decimal?(advancedParams.StopPrice);
         }
 
+        /// <summary>
+        /// The description is the limit price text. A negative limit price is shown like any other;
+        /// only an order without a price is described by the bare word "price".
+        /// </summary>
         public override string GetOrderDescription(hr.OrderMessage baseMessage) => LimitOrder.BuildLimitPriceText(baseMessage);
 
         public static string BuildLimitPriceText(hr.OrderMessage pTable)
         {
             TradingInstrument chart = pTable.Instrument;
-            // A missing price becomes -1, so a missing or negative price leaves the bare word
-            // "price".
-            double num = pTable.Price.HasValue ? pTable.Price.Value : -1.0;
-            string str = "price";
+            // The price stays nullable until it is known to exist. No number can stand for "no
+            // price", because spreads and some futures trade below zero.
+            double? price = pTable.Price;
+            if (!HasLimitPrice(price))
+                return PriceLabel;
+
+            double num = price.Value;
+            string text;
             // A LimitOrderMessage with Precision prints up to ten raw decimals, e.g. 1.2345 gives
-            // "price:1.2345; ". Otherwise the instrument formats the price, falling back to
-            // ToString when there is no instrument.
-            if (num >= 0.0)
-                str = !(pTable is LimitOrderMessage limitMessage) || !limitMessage.Precision.HasValue
-                    ? str + $":{chart?.formatPrice(num) ?? num.ToString()}; "
-                    : str + $":{num.ToString("0.##########")}; ";
-            return str;
+            // "price:1.2345; " and -37.63 gives "price:-37.63; ". Otherwise the instrument formats
+            // the price, falling back to plain decimal digits when there is no instrument.
+            if (pTable is LimitOrderMessage limitMessage && limitMessage.Precision.HasValue)
+                text = num.ToString(RawPriceFormat);
+            else
+                text = chart?.formatPrice(num) ?? FormatPriceWithoutInstrument(num);
+            return $"{PriceLabel}:{text}; ";
         }
 
         public override void AppendSlError(
@@ -118,5 +137,21 @@
         public override SessionStatus GetDefaultValidity() => SessionStatus.Day;
 
         public override OrderTypeBase CreateCopy() => new LimitOrder();
+
+        /// <summary>
+        /// Tells whether a message carries a limit price. The sign plays no part; NaN counts as no
+        /// price.
+        /// </summary>
+        private static bool HasLimitPrice(double? price) => price.HasValue && !double.IsNaN(price.Value);
+
+        /// <summary>
+        /// Formats a price when no instrument can do it. The default text is kept unless it is in
+        /// exponent notation, e.g. 5E-05, which becomes 0.00005.
+        /// </summary>
+        private static string FormatPriceWithoutInstrument(double price)
+        {
+            string text = price.ToString();
+            return text.IndexOf('E') >= 0 ? price.ToString(PlainPriceFormat) : text;
+        }
     }
 }
